ERP import data keeps column descriptions and line values in separate arrays, so anyone wanting a line's value for a named column must match positions by hand. Let callers ask the import data for it by column name, getting null when the column or value is absent.

ColumnInfos is an array of column descriptions on the import data, and Values is a plain string array on each line. Nothing in these members connects the two, so the link is only by position: the value at index 1 probably belongs to the column at index 1. The agent interface fits that reading, since PreviewImport takes the lines next to a string array of column definitions and CreateDefaultImportLine takes just a column count. A consumer that knows a column by name has to search ColumnInfos, keep the index and then index into Values, with its own bounds check.

I put the lookup on the import data, because that is where the column names are, and let the line answer for a position, because it knows how many values it holds. The positional helper stays internal; callers outside only need the lookup by name. Storing a name with every value would also work, but it would alter the serialized shape, and these are data contract types that a service client may depend on. Methods carry no DataMember attribute, so the contract keeps its present members and order.

Take columns named "id", "city" and "phone" and a line whose Values are "100" and "Oslo". Today a caller finds index 1 for "city" and reads "Oslo", but index 2 for "phone" runs past the end and Values[2] throws IndexOutOfRangeException. With the lookup, "city" gives "Oslo" and "phone" gives null. An unknown name such as "fax" gives null too, because the search returns -1 and the line is never asked.

Both arrays are auto-properties without an initial value, so either can be null on a fresh object; that also yields null. The name match is exact and case-sensitive, and if two columns share a name the first one wins. Null does not tell a missing column from a missing value, so the documentation comment says that it covers both. Tests should pin down a normal hit, a short line, an unknown name, and unset ColumnInfos and Values.

@@ -68,6 +68,18 @@
 	/// <value>The column infos.</value>
 	[DataMember(Order = 11)]
 	public ImportColumnInfo[] ColumnInfos { get; set; }
+
+	/// <summary>
+	/// Gets the value that an import line holds in the column with the given name.
+	/// </summary>
+	/// <param name="line">The import line to read from.</param>
+	/// <param name="columnName">The name of the column, matched exactly.</param>
+	/// <returns>The value, or <c>null</c> if there is no such column or the line has no value for it.</returns>
+	public string GetColumnValue(ImportLine line, string columnName)
+	{
+		int index = ColumnInfos == null ? -1 : Array.FindIndex(ColumnInfos, info => info.Name == columnName);
+		return index < 0 ? null : line.GetValueAt(index);
+	}
 }
 
 
@@ -92,6 +104,14 @@
 	/// <value>The values.</value>
 	[DataMember(Order = 10)]
 	public string[] Values { get; set; }
+
+	/// <summary>
+	/// Gets the value at the given column position, or <c>null</c> if the line has fewer values.
+	/// </summary>
+	internal string GetValueAt(int columnIndex)
+	{
+		return Values != null && columnIndex < Values.Length ? Values[columnIndex] : null;
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether [this line is imported].
